The two kinds of software library request do not agree with themselves. An unknown-software request reads the clock separately for its scan date, its timestamp hostname, its creation date and its attachment name, so these can differ by the time packing takes. A scan issue report has the same spread and also looks up the computer twice, once for the payload and once for the attachment name. Each request should carry one moment, taken once its data has been read, and one computer name, so that row, attachment and payload can be matched reliably. Payload layout and name formats must stay as they are.

I start from what identifies a request. For unknown software there is no computer behind it, so the payload uses a local timestamp in the form yyyyMMdd_HHmmss as hostname, and the attachment is named with a timestamp in the same form plus .bin. The two are plainly meant to be the same label, but nothing makes them so: GetComputerInfo reads DateTime.Now for one and CreateUnknownSwReq reads it again for the other.

The distance between those two reads is not trivial. After the hostname is set, MakeBinData still maps every registry entry, serializes the payload and compresses it. Only then does the row get its dCreated from DateTime.UtcNow, and the attachment name follows after the person id has been resolved, which may mean a call to the person repository. With many entries it is easy to cross a second boundary, and the format resolves to seconds.

A concrete case, on a server one hour ahead of UTC. GetScanInfo and GetComputerInfo run at 23:59:59 local time on 31 December 2024 and packing runs past midnight. Today the payload says date 2024-12-31T22:59:59Z and hostname 20241231_235959, while the row says 23:00:00 UTC and the attachment is 20250101_000000.bin. Anyone matching the attachment to its hostname sees two labels from two different years. With one clock reading the hostname is 20241231_235959, the attachment is 20241231_235959.bin, and dCreated is 22:59:59 UTC like the scan date.

The scan issue report has the same weakness in a slightly different shape. Its hostname is the node's txtName, so the timestamp matters less there, but the scan date, dCreated and the attachment name are still three readings. On top of that, the node is fetched once while the payload is built and again in ReportSwScanIssueAsync for the attachment name. If the object is renamed between the two, the payload can say PC-014 while the attachment starts with PC-014-OLD. The repository may well hand back the same instance both times, which would hide this, but the code should not rest on that.

The smallest repair would be to take a DateTime at the top of each public method and pass it down. I do not like that, because every helper would then need the time and sometimes the name, and each would still format them on its own. The rule that hostname and attachment name share a stamp would remain spread over several methods, which is how it came apart in the first place.

Instead I introduce a small private class, RequestEnvelope, that represents the identity of one request. It holds the UTC moment, the hostname and the attachment name, and it builds the scan info and computer info sections, which replaces the two loose helpers. Two factory methods cover the two kinds of request: ForUnknownSoftware uses the stamp for both names, and ForScanIssue takes the computer name. Each factory reads the clock exactly once, and the class gives no way to obtain the sections without an envelope.

When to read the clock needs a decision. Taking it at the very start would date the scan before the data was read, and the queries may take a while. Taking it after packing is impossible, since the payload contains it. So I separate loading from packing: first the data is read, then the envelope is created, then the payload is packed and the row filled. The visible consequence is that dCreated and the attachment name now mark the moment just before packing instead of just after it. I consider that the more honest value, because it is also the date inside the payload.

That split changes the helpers. MakeSwLibAddUnknownRequestData becomes a loader that returns the entries, and the caller checks for an empty list instead of an empty byte array. A null answer from the repository still counts as no entries, so no row is written in that case, as today. I read the result into a list inside the loader. If the repository returns a deferred sequence, the current code enumerates it once for Any and again while mapping, and with the new order a deferred read would happen after the clock reading and defeat the purpose.

On the scan side the method that collects the registries, files and OS version returns the SwSoftwareDto, and a short MakeScanBinData wraps it in the payload. ReportSwScanIssueAsync loads the software first and then looks up the node once, which keeps the present order of the reads. An object that cannot be found still fails at node.txtName, after the scan queries, just as it does now.

The payload itself must not move, because whatever receives these requests depends on its form. The unknown-software payload therefore remains a dictionary with formatVersion, scanInfo, computerInfo and software, and the scan payload remains a SwScanPayloadDto. I am tempted to unify them, but the DTO's property names come from its own definition and the serializer options, and I would have to prove the JSON comes out identical. Sharing the version number and the serialize-and-compress step is enough. Pack is generic so that each payload is still serialized by its own static type.

The formats also have to survive. The scan date keeps its UTC pattern with the literal Z. The stamp is still local time: converting the single UTC reading with ToLocalTime gives the same text that DateTime.Now would have given at that instant. Switching the names to UTC would be tidier, but it would alter names people may sort or search by, and nothing here requires it.

A node without a name deserves a check. Today a null txtName makes GetComputerInfo fall back to the timestamp, while the attachment name interpolates the null as nothing and becomes, say, _20250310_141500.bin. ForScanIssue keeps both behaviours, so the hostname is 20250310_141500 and the attachment keeps its leading underscore. The difference is only that both now contain the same stamp for certain.

I leave some things alone on purpose. The length check after packing in the report stays, as does the lookup of the person there, since neither bears on the request's identity. The comments do need care: the opening description should mention the single moment, and the summary on the scan loader must no longer claim that it serializes anything or supplies a hostname.

A test should capture the row handed to a fake repository, unpack the attachment, and compare the values with each other instead of with a fixed time. For unknown software, the hostname plus .bin must equal sAttachmentName, and the payload date must equal dCreated formatted with the same pattern. For a scan issue, sAttachmentName must start with the payload hostname, and a fake object repository that returns a different name on a second call would catch a return of the double lookup. One more case with a null and an empty list of entries should confirm that no row is stored.

@@ -4,7 +4,9 @@
  * optionally narrowed to given product names. When no products are given, it first compares the
  * remote library's Last-Modified date from an HTTP HEAD request with the stored date and skips if
  * an automatic request is already pending. ReportSwScanIssueAsync packs one object's full scan
- * with the issue text. Both payloads share the scan-info and computer-info sections built here.
+ * with the issue text. Both kinds load their data first and then create a RequestEnvelope, which
+ * reads the clock once and supplies the scan-info and computer-info sections, the creation date
+ * and the attachment name, so that all parts of one request agree.
  */
 using Mimerex.API.AM.Model.SwLibrary;
 using Mimerex.API.AM.Model.SwLibrary.Mapping;
@@ -63,18 +65,23 @@
             }
         }
 
-        var requestData = await MakeSwLibAddUnknownRequestData(request.Products, cancellationToken);
+        var unknownRegisters = await LoadUnknownRegistersAsync(request.Products, cancellationToken);
         // No unknown registry entries means no request row is written.
-        if (requestData.Length == 0)
+        if (unknownRegisters.Count == 0)
             return;
 
+        // The clock is read here, once and after the entries are loaded; the payload, the row and
+        // the attachment name all take their time from it.
+        var envelope = RequestEnvelope.ForUnknownSoftware();
+        var requestData = MakeBinData(envelope, unknownRegisters);
+
         var request2 = new tSwLibAddUnknown
         {
-            dCreated = DateTime.UtcNow,
+            dCreated = envelope.CreatedUtc,
             liCreatedPersonId = request.FromPersonId ?? personRepository.GetSystem().iPersonId,
             bInform = request.NotifyOnLibUpdate,
             oAttachment = requestData,
-            sAttachmentName = DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bin",
+            sAttachmentName = envelope.AttachmentName,
             sEmail = request.ContactEmail ?? swLibRepository.GetSwLibSendContactEmail() ?? string.Empty,
             Comments = request.GetProductInfo(),
         };
@@ -82,38 +89,34 @@
         swLibRepository.InsertSwLibAddUnknownRequest(request2);
     }
 
-    private async Task<byte[]> MakeSwLibAddUnknownRequestData(IEnumerable<SwLibProduct> products, CancellationToken cancellationToken)
+    private async Task<List<tblRegUninstall>> LoadUnknownRegistersAsync(IEnumerable<SwLibProduct> products, CancellationToken cancellationToken)
     {
         Log.Debug("Autosend request created");
 
         // A null product list passes null names to the repository; otherwise only the product
         // names are passed.
         var unknownRegisters = await swLibRepository.GetUnknownRegisters(products?.Select(p => p.Name), cancellationToken);
-        if (unknownRegisters == null || !unknownRegisters.Any())
-        {
-            return [];
-        }
-
-        return MakeBinData(unknownRegisters);
-    }
-
-    byte[] MakeBinData(IEnumerable<tblRegUninstall> unknownRegisters)
-    {
-        // Payload layout: format version 1, scan info, computer info with a timestamp as hostname,
-        // and the registry entries under software.registryList.
+        // Read into a list here, so that the entries are complete before the moment of the request
+        // is taken. A null result from the repository counts as no entries.
+        return unknownRegisters?.ToList() ?? [];
+    }
+
+    byte[] MakeBinData(RequestEnvelope envelope, IEnumerable<tblRegUninstall> unknownRegisters)
+    {
+        // Payload layout: format version, scan info, computer info with the envelope's timestamp
+        // as hostname, and the registry entries under software.registryList.
         var data = new Dictionary<string, object>
         {
-            ["formatVersion"] = 1,
-            ["scanInfo"] = GetScanInfo(),
-            ["computerInfo"] = GetComputerInfo(),
+            ["formatVersion"] = RequestEnvelope.FormatVersion,
+            ["scanInfo"] = envelope.GetScanInfo(),
+            ["computerInfo"] = envelope.GetComputerInfo(),
             ["software"] = new Dictionary<string, object>
             {
                 { "registryList", unknownRegisters.Select(TransformRegisterToSoftwareEntry).ToArray() }
             }
         };
 
-        var jsonOptions = SwLibrary.GetJsonSerializerOptions();
-        return GZipUtil.Compress(JsonSerializer.Serialize(data, jsonOptions));
+        return RequestEnvelope.Pack(data);
     }
 
     object TransformRegisterToSoftwareEntry(tblRegUninstall register)
@@ -166,27 +169,89 @@
 
 
 
-    Dictionary<string, object> GetScanInfo()
-    {
-        return new Dictionary<string, object>
-        {
-            ["date"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"),
-            ["type"] = Model.Detection.Detection.ToAliasString(Model.Detection.Detection.Kind.Software),
-
-            // Definitions about which computer the scan was obtained from
-            ["isFullSwScan"] = (bool?)false,
-            ["swInclude"] = string.Empty,
-            ["swExclude"] = string.Empty,
-        };
-    }
-
-    Dictionary<string, object> GetComputerInfo(string hostname = null)
-    {
-        return new Dictionary<string, object>
-        {
-            // Name determines the hostname of the inventoried computer
-            ["hostname"] = hostname ?? DateTime.Now.ToString("yyyyMMdd_HHmmss"),
-        };
+    /// <summary>
+    /// Identity of one request: the moment it is built and the computer it is about. The clock is
+    /// read once per envelope, so the row, the attachment name and the payload sections agree.
+    /// </summary>
+    private sealed class RequestEnvelope
+    {
+        // Sent by both payload kinds.
+        public const int FormatVersion = 1;
+
+        private RequestEnvelope(DateTime createdUtc, string hostname, string attachmentName)
+        {
+            CreatedUtc = createdUtc;
+            Hostname = hostname;
+            AttachmentName = attachmentName;
+        }
+
+        public DateTime CreatedUtc { get; }
+
+        public string Hostname { get; }
+
+        public string AttachmentName { get; }
+
+        /// <summary>
+        /// Unknown software is not tied to one computer, so the local timestamp serves both as
+        /// hostname and as attachment name.
+        /// </summary>
+        public static RequestEnvelope ForUnknownSoftware()
+        {
+            var createdUtc = DateTime.UtcNow;
+            var localStamp = ToLocalStamp(createdUtc);
+
+            return new RequestEnvelope(createdUtc, localStamp, localStamp + ".bin");
+        }
+
+        /// <summary>
+        /// A scan issue carries the name of its computer. Without a name the hostname falls back
+        /// to the local timestamp, and the attachment name starts with the underscore.
+        /// </summary>
+        public static RequestEnvelope ForScanIssue(string computerName)
+        {
+            var createdUtc = DateTime.UtcNow;
+            var localStamp = ToLocalStamp(createdUtc);
+
+            return new RequestEnvelope(createdUtc, computerName ?? localStamp, $"{computerName}_{localStamp}.bin");
+        }
+
+        public Dictionary<string, object> GetScanInfo()
+        {
+            return new Dictionary<string, object>
+            {
+                ["date"] = CreatedUtc.ToString("yyyy-MM-ddTHH:mm:ssZ"),
+                ["type"] = Model.Detection.Detection.ToAliasString(Model.Detection.Detection.Kind.Software),
+
+                // Definitions about which computer the scan was obtained from
+                ["isFullSwScan"] = (bool?)false,
+                ["swInclude"] = string.Empty,
+                ["swExclude"] = string.Empty,
+            };
+        }
+
+        public Dictionary<string, object> GetComputerInfo()
+        {
+            return new Dictionary<string, object>
+            {
+                // Name determines the hostname of the inventoried computer
+                ["hostname"] = Hostname,
+            };
+        }
+
+        /// <summary>
+        /// Serializes a payload by its static type and compresses the JSON with gzip.
+        /// </summary>
+        public static byte[] Pack<TPayload>(TPayload payload)
+        {
+            var jsonOptions = SwLibrary.GetJsonSerializerOptions();
+            return GZipUtil.Compress(JsonSerializer.Serialize(payload, jsonOptions));
+        }
+
+        // Names use local time, while the row and the scan info use UTC.
+        private static string ToLocalStamp(DateTime utc)
+        {
+            return utc.ToLocalTime().ToString("yyyyMMdd_HHmmss");
+        }
     }
 
     /// <summary>
@@ -248,9 +313,9 @@
 
     /// <summary>
     /// Collects an object's registries, registry values, files and OS version and maps them to
-    /// DTOs. It then serializes them the same way as MakeBinData, with the node's name as hostname.
+    /// the DTOs of the payload's software section.
     /// </summary>
-    private async Task<byte[]> MakeSwLibAddRequestDataAsync(int objectId, CancellationToken cancellationToken)
+    private async Task<SwSoftwareDto> LoadScannedSoftwareAsync(int objectId, CancellationToken cancellationToken)
     {
         var registers = await swLibRepository.GetAllRegistersByObjectIdAsync(objectId, cancellationToken);
         var registerValues = await swLibRepository.GetRegistryValuesByObjectIdAsync(objectId, cancellationToken);
@@ -265,18 +330,34 @@
             .Concat(SwScanDataMapper.MapExtraRegistries(registerValues))
             .ToArray();
 
-        var node = objectRepository.GetById(objectId);
-        // A missing OS version is sent as null; the format version 1 matches the unknown-software
-        // payload.
-        var scanPayload = new SwScanPayloadDto(1, GetScanInfo(), GetComputerInfo(node.txtName), new SwSoftwareDto(osVersion is null ? null : SwScanDataMapper.ToDto(osVersion), registries, folders));
-
-        var jsonOptions = SwLibrary.GetJsonSerializerOptions();
-        return GZipUtil.Compress(JsonSerializer.Serialize(scanPayload, jsonOptions));
+        // A missing OS version is sent as null.
+        return new SwSoftwareDto(osVersion is null ? null : SwScanDataMapper.ToDto(osVersion), registries, folders);
+    }
+
+    /// <summary>
+    /// Packs one object's scanned software the same way as MakeBinData, with the same format
+    /// version and with the scan info and computer info of the given envelope.
+    /// </summary>
+    byte[] MakeScanBinData(RequestEnvelope envelope, SwSoftwareDto software)
+    {
+        var scanPayload = new SwScanPayloadDto(
+            RequestEnvelope.FormatVersion,
+            envelope.GetScanInfo(),
+            envelope.GetComputerInfo(),
+            software);
+
+        return RequestEnvelope.Pack(scanPayload);
     }
 
     public async Task ReportSwScanIssueAsync(SwScanIssue issue, CancellationToken cancellationToken)
     {
-        var requestData = await MakeSwLibAddRequestDataAsync(issue.ObjectId, cancellationToken);
+        var software = await LoadScannedSoftwareAsync(issue.ObjectId, cancellationToken);
+
+        // The node is looked up once, so the hostname in the payload and the attachment name
+        // cannot name the computer differently.
+        var node = objectRepository.GetById(issue.ObjectId);
+        var envelope = RequestEnvelope.ForScanIssue(node.txtName);
+        var requestData = MakeScanBinData(envelope, software);
         if (requestData.Length == 0)
             return;
 
@@ -284,16 +365,15 @@
         // comes from the repository setting and bInform is always true.
         var personId = issue.FromPersonId ?? personRepository.GetSystem().iPersonId;
 
-        var node = objectRepository.GetById(issue.ObjectId);
         var user = personRepository.GetById(personId);
 
         var swLibAddUnknown = new tSwLibAddUnknown
         {
-            dCreated = DateTime.UtcNow,
+            dCreated = envelope.CreatedUtc,
             liCreatedPersonId = personId,
             bInform = true,
             oAttachment = requestData,
-            sAttachmentName = $"{node.txtName}_{DateTime.Now.ToString("yyyyMMdd_HHmmss")}" + ".bin",
+            sAttachmentName = envelope.AttachmentName,
             sEmail = swLibRepository.GetSwLibSendContactEmail() ?? string.Empty,
             Comments = issue.IssueDescription,
             IsSwScanIssue = true
